The saved application data keeps a plain list of discovered servers, and nothing stops the same server from landing in it more than once. A host found again, typed with different capitals, or carrying stray spaces becomes a second entry. That entry is then saved and shown again. Callers need a supported way to record, look up and forget discovered servers on the data object itself. Host names should be matched without regard to case or surrounding whitespace, and blank names should be ignored. The saved file format and the existing copy behaviour must not change.

Today `ApplicationData` exposes `DiscoveredHosts` as a bare `List<String>` with a public getter and setter. The constructor starts it as an empty list, and `SafeCopy` makes a shallow copy of it with `new List<String>(this.DiscoveredHosts)`. Apart from `Copy`, which hands the same instance to the new object, nothing else in the class touches it. Any code that learns of a server can only call `Add` on the list directly, and the list accepts anything: duplicates, differently cased spellings of the same machine, names with leading or trailing spaces, and empty strings. The only doc comment, "List of discovered servers", says nothing about what the list is supposed to hold.

The weakness comes from the list being the whole interface. Host names are not case sensitive, so "server01" and "SERVER01" name the same machine. A plain `List<String>.Contains` is ordinal and case sensitive, so even a careful caller that checks first would still let both spellings in. Because the object is persisted through Newtonsoft (the class already round-trips through `JsonConvert`), every stray entry survives a restart and builds up over time.

I want the class that owns the data to own the rule for what a discovered host is. I will add a small set of public methods. One records a single host. One records several at once and reports how many were new. One asks whether a host is already known. One removes a host. A private helper normalises a name by returning null for null or whitespace-only input and the trimmed string otherwise. A private static `StringComparer.OrdinalIgnoreCase` field does the matching. Ordinal ignore-case is the right comparer for DNS-style names and IP addresses, and it does not vary with culture.

I considered replacing `List<String>` with a `HashSet<String>` built on that comparer. The property type is part of the public surface and of the saved JSON, though, and other code probably reads it as a list and relies on its order. A set would also turn a duplicate entry in old saved data into a silent drop during deserialisation. Keeping the list and adding helpers leaves the stored format and every existing reader untouched.

Entries written before this change may already be untidy. So the membership test does not use `Contains` on the raw list. It normalises each stored entry before comparing, using `Any` with the comparer. An old entry of " server01 " then still counts as "server01", and removal uses the same test inside `RemoveAll`, so it clears every spelling of the host at once. I deliberately do not rewrite or dedupe the existing list on load or in the constructor, because that would change what current readers get without being asked. `Any` on a list needs `System.Linq`, so that import is added.

Deserialisation has one more edge case. If a saved file contains an explicit null for `DiscoveredHosts`, Newtonsoft will set the property to null and overwrite the empty list the constructor made. The add method therefore creates a fresh list when it finds null. The lookup and removal methods simply answer false in that case instead of throwing.

Blank input is rejected rather than stored. Null, "" and "   " all normalise to null, so the add method returns false and the list stays as it was. The bulk add returns 0 for a null sequence and skips blank members one by one. I use a plain loop with a counter there instead of counting with a side-effecting lambda, which keeps the intent readable.

Here is an example. With `DiscoveredHosts` holding "server01", a caller today that does `DiscoveredHosts.Add(" SERVER01 ")` ends up with two entries, "server01" and " SERVER01 ", and both are saved. With the new lines, `AddDiscoveredHost(" SERVER01 ")` normalises to "SERVER01", matches the stored "server01" under ordinal ignore-case, returns false, and the list still has one entry. `AddDiscoveredHost("10.0.0.5")` returns true and appends "10.0.0.5".

A second example covers the bulk path and removal. Start from an empty list and call `AddDiscoveredHosts` with "alpha", "ALPHA", "", "beta". It returns 2 and leaves the list as "alpha", "beta". The second "alpha" is a duplicate, and the empty string is blank. `RemoveDiscoveredHost(" Beta")` then returns true and the list is back to "alpha". A second call returns false.

The shared-reference behaviour of `Copy` matters here. That method hands the new object the very same `DiscoveredHosts` instance, so adding a host through a copy also adds it to the original. That is how `Copy` already behaves, and I am not changing it. `SafeCopy` builds its own list, so hosts added to a safe copy stay there. Neither method needs new code. The new methods and the static comparer are not serialisable members, so the JSON produced for `ApplicationData` is the same as before.

The property doc comment gets a short note that hosts should be recorded through the new methods so duplicates are avoided. The comparer field sits in the properties region as a private static, so it stays out of the serialised shape. Nothing in the constructor, `Copy` or `SafeCopy` changes. Callers that keep using the list directly still work exactly as they do now. They just do not get the deduplication.

Tests should pin down a few cases. Adding the same host twice with different case and padding yields one entry and a false second result. Null, empty and whitespace input are refused. The bulk add returns the count of new hosts only. A lookup matches a legacy entry stored with surrounding spaces. Removal clears all matching spellings and reports false when nothing matched. The add method recovers when `DiscoveredHosts` was set to null. Finally, a serialise and deserialise round trip of an object built with the helpers produces the same JSON shape as one built by adding to the list by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 using Newtonsoft.Json;
 
@@ -16,7 +17,8 @@
         /// </summary>
         public DateTime Created { get; set; }
         /// <summary>
-        /// List of discovered servers
+        /// List of discovered servers. Record hosts with AddDiscoveredHost so the same server is
+        /// not listed twice under a different case or with stray whitespace.
         /// </summary>
         public List<String> DiscoveredHosts { get; set; }
         /// <summary>
@@ -31,6 +33,10 @@
         /// Special program settings
         /// </summary>
         public Settings Preferences { get; set; }
+        /// <summary>
+        /// Comparer used to match host names, which are not case sensitive
+        /// </summary>
+        private static readonly StringComparer HostComparer = StringComparer.OrdinalIgnoreCase;
         #endregion
 
         #region Method
@@ -101,6 +107,92 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Record a discovered server, ignoring blank names and hosts that are already listed
+        /// </summary>
+        /// <param name="host">Name or address of the server</param>
+        /// <returns>True if the host was added to the list</returns>
+        public bool AddDiscoveredHost(String host)
+        {
+            String name = NormalizeHost(host);
+
+            if (name == null || IsHostDiscovered(name))
+            {
+                return false;
+            }
+
+            if (DiscoveredHosts == null)
+            {
+                DiscoveredHosts = new List<String>();
+            }
+
+            DiscoveredHosts.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Record several discovered servers at once
+        /// </summary>
+        /// <param name="hosts">Names or addresses of the servers</param>
+        /// <returns>Number of hosts that were newly added to the list</returns>
+        public int AddDiscoveredHosts(IEnumerable<String> hosts)
+        {
+            int added = 0;
+
+            if (hosts == null)
+            {
+                return added;
+            }
+
+            foreach (String host in hosts)
+            {
+                if (AddDiscoveredHost(host))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Check whether a server is already in the discovered list
+        /// </summary>
+        /// <param name="host">Name or address of the server</param>
+        /// <returns>True if the host is already listed</returns>
+        public bool IsHostDiscovered(String host)
+        {
+            String name = NormalizeHost(host);
+
+            return name != null && DiscoveredHosts != null
+                && DiscoveredHosts.Any(x => HostComparer.Equals(NormalizeHost(x), name));
+        }
+
+        /// <summary>
+        /// Remove a server from the discovered list, including any differently cased entries
+        /// </summary>
+        /// <param name="host">Name or address of the server</param>
+        /// <returns>True if at least one entry was removed</returns>
+        public bool RemoveDiscoveredHost(String host)
+        {
+            String name = NormalizeHost(host);
+
+            if (name == null || DiscoveredHosts == null)
+            {
+                return false;
+            }
+
+            return DiscoveredHosts.RemoveAll(x => HostComparer.Equals(NormalizeHost(x), name)) > 0;
+        }
+
+        /// <summary>
+        /// Trim a host name, returning null when nothing usable is left
+        /// </summary>
+        private static String NormalizeHost(String host)
+        {
+            return String.IsNullOrWhiteSpace(host) ? null : host.Trim();
+        }
         #endregion
     }
 }
